When Asam001 rejects a LANGUAGE value, the issue details only repeat the value that was found. An author who wrote "de" or "en-US" must then look up the matching three-letter code elsewhere. The details should also name the code that was probably meant whenever it can be worked out from the rejected value, and stay as they are when it cannot. Which values are reported, and the "LANGUAGE is '...'" wording at the start of the details, must not change.

When the LANGUAGE value fails `MatchRegexLanguage`, the rule builds `issueDetails` from a single format string, "LANGUAGE is '{0}'", and hands it to the `Issue`. The reader learns what is in the file but not what should be there. That is a pity, because the commonest wrong values are probably not random: they are two-letter codes, culture names with a region, or a correct code in the wrong case or with stray blanks. For all of these the intended three-letter code can be derived from the value itself.

I want the hint in the details, because that is the one text here that is already built per element. The other texts passed to `Issue` are properties of the rule, so a value-specific suggestion does not belong in them. Appending keeps the present wording as a prefix, so anything that looks for the found value at the start still finds it. An exact comparison of the whole details string would see a difference for values that get a hint, and I should check for such comparisons. The pattern test still decides alone whether an issue exists, so no element gains or loses a warning.

For the mapping I could write a table of two-letter and three-letter codes in the rule. It would be predictable, but someone has to maintain it, and it would always be missing some language. The standard library already has this knowledge: `CultureInfo` exposes `ThreeLetterISOLanguageName`, which gives "deu" for German and "fra" for French, the terminological forms. The price is some dependence on the platform's culture data, so I treat its answer as a candidate and not as truth.

That caution shapes the helper. Depending on the runtime, an unknown two-letter name either throws or yields a culture with poor data. `GetCultureInfo` signals an unknown name with `CultureNotFoundException`, which derives from `ArgumentException`, so catching the latter and returning null covers it. If the culture reports a different two-letter name from the one I asked for, I also give up, since the lookup then answered a different question. Finally, every candidate goes through the same `MatchRegexLanguage` as the original value, so the rule can never recommend something it would itself reject.

Take "de", assuming the pattern rejects two-letter values, as it should. Today the details read "LANGUAGE is 'de'". With the hint they read "LANGUAGE is 'de', did you mean 'deu'?", and "deu" is known to pass the rule without an issue. "de-DE" is cut at the hyphen, becomes "de" and ends with the same suggestion. A value such as "German" has neither two letters nor, presumably, a form the pattern accepts once lowered, so its details stay "LANGUAGE is 'German'".

Some smaller cases need care. The underscore is treated like the hyphen, because "en_US" is an equally common spelling. Trimming happens after the split, so blanks around the primary part do no harm. Lower-casing uses the invariant culture, since a Turkish locale would otherwise turn a capital I into the wrong letter. An empty value splits into one empty part and simply goes through the pattern again. A three-letter candidate skips the culture lookup altogether, so "DEU", if the pattern refuses capitals, is answered with "deu".

Tests should pin the full details for "de" and "de-DE", and the unchanged text for a value with no derivable code. They should also confirm that "deu" still produces no details at all. I would avoid asserting hints for rare languages, because those rest on the platform's culture data. The comment at the top of the file should mention the suggestion too, since it summarises what the rule publishes.

@@ -2,9 +2,11 @@
  * Warns when an ADMIN-DATA element's LANGUAGE value fails the language-code pattern test of the
  * shared regex helper. The rule is registered only for ADMIN-DATA tags. Apply announces itself and
  * logs the element's file XPath before any check, so skipped elements still leave a debug trace.
- * At most one issue is published per element.
+ * At most one issue is published per element. Its details name the code that was probably meant if
+ * one can be derived from the rejected value.
  */
 using System;
+using System.Globalization;
 
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -44,11 +46,46 @@
                 if (false == ODX201Access.RegexHelper.MatchRegexLanguage(language))
                 {
                     string issueDetails = String.Format("LANGUAGE is '{0}'", language);
+                    string suggestion = this.SuggestLanguageCode(language);
+
+                    if (null != suggestion)
+                        issueDetails += String.Format(", did you mean '{0}'?", suggestion);
+
                     Issue issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, issueDetails, adminData.OdxFileInfo.FileName, adminData.GetXPath(VXPathType.FILE_XPATH), adminData, context.ElementContext);
 
                     context.Publisher.OnIssue(issue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the three-letter code that was probably meant by a rejected LANGUAGE value, e.g.
+        /// 'deu' for "de" or "de-DE". Returns null if there is no conforming candidate.
+        /// </summary>
+        private string SuggestLanguageCode(string language)
+        {
+            // Only the primary language counts, region or script parts are dropped.
+            string candidate = language.Split('-', '_')[0].Trim().ToLowerInvariant();
+
+            if (2 == candidate.Length)
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(candidate);
+
+                    // The platform may answer with another culture than the requested one.
+                    if (candidate != culture.TwoLetterISOLanguageName)
+                        return null;
+
+                    candidate = culture.ThreeLetterISOLanguageName;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return ODX201Access.RegexHelper.MatchRegexLanguage(candidate) ? candidate : null;
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
